When the source table lacks a number or date column, the mapped derivative bill entity carries 0 or the current time in that field. The code that receives it cannot tell this from a real zero or a real date, so a report can show invented figures as fact. After mapping, calling code should be able to learn which number and date columns were absent from the table and therefore defaulted, as a whole and for one given column id. Text columns are out of scope. Mapped entities must stay exactly as they are now.

The mapper is tolerant by design: every read asks HasColumn first, and a column that the table lacks gets a fallback for its type. For whole numbers that is 0, for doubles 0d, and for dates DateTime.Now. That keeps narrower tables usable, and I do not want to lose it. The trouble is that the decision is taken inside the small readers and then forgotten. Nothing outside them ever learns that a default was used.

The comment above ProductCode already admits the consequence: a missing column looks the same as a stored zero. Dates are arguably worse, because the current time is a perfectly believable value. Whoever receives the entity has only the entity, and by then the two cases have collapsed into one. The information exists for a moment, in the false branch of each conditional, and that is where it has to be caught.

Take a table without the column for id 525618, and a row that is otherwise complete. Today ReadInt gets false from HasColumn and returns 0, so Multiplier is 0. Take a second table that has the column, with a stored 0 in the row. ReadInt converts the cell, and presumably Multiplier is 0 again. The two entities agree in that field, and no member of the mapper separates them.

With the new members the entities still agree, since the readers keep the same results. What differs is the record. For the first table DefaultedColumns holds one name, the one that the string table gives for 525618, and IsDefaulted(525618) returns true. For the second table that name is not in the list and IsDefaulted(525618) returns false, because its column was found and the 0 came from the row.

An obvious alternative is to change what the fallback is: a nullable number, NaN, or a minimum date. An int has no such marker, nullable types would alter the entity for everybody who uses it, and any of these would change figures that code receives today. Throwing on a missing column is no better, since the header comment states outright that a table lacking some columns still maps. Reporting beside the entity is the only route that leaves every present result alone.

I could also let calling code check the table itself. The cost price report mapper does something like that for one date, testing Table.Columns.Contains on a key before it reads. That works for a single field, but for a whole entity it would mean repeating the mapper's list of ids elsewhere and keeping both in step. The mapper knows what it looked for, so it should be the one to say what it did not find.

Recording inside HasColumn would be the shortest way, but I prefer to leave it alone. It is a plain question about the schema, its comment describes it so, and a question that quietly writes to a list is a surprise for the next reader. A separate HasValueColumn asks HasColumn, returns true at once when the column is there, and notes the name only when it is not. ReadInt, ReadDouble and ReadDate use that one.

Text stays outside on purpose. A fallback text does not enter a sum and does not pass for a trading day, whereas 0 and the current time do. Mixing the two groups in one list would bury the columns that distort a report among those that only leave a label unfilled. If someone later wants text covered too, the same helper can serve, but that is a separate decision.

The mapper runs once per row, and the schema answer is the same for every row of a table, so a naive list would repeat each missing name for every row. I therefore add a name only if it is not there yet. Two rows mapped from a table without the 483689 column leave one entry, not two. The order is that in which columns are first missed, which follows the order of the reads and so is stable for a given table.

Comparison of names should ignore case, because the Contains check on a column collection does so as well. If two ids happened to resolve to names that differ only in case, the table would treat them as one column, and the record ought to agree. The Linq overload of Contains that takes a comparer does this, and StringComparer.OrdinalIgnoreCase is enough for it. The list itself needs System.Collections.Generic.

Table is a public field, so it can be assigned again on the same mapper, and then the old names would be wrong for the new table. Turning it into a property with a setter would be one answer, but I would rather leave its shape as it is. Instead the mapper remembers which table the record belongs to and compares references before it reads or writes the list. When they differ it starts a fresh list rather than clearing the old one, so a result taken for the earlier table keeps its content.

There are a few edges worth stating in the comments. Before any row is mapped the record is empty, even if the table lacks columns, because nothing has been defaulted yet; the same holds for a table without rows. If a column is added to the table midway, its name stays, since earlier rows did receive the default. With no table assigned, both members answer with nothing instead of failing, while a read still goes through HasColumn as before.

The result is handed out read-only, so nobody can alter the mapper's own record by accident. It remains a view, though: mapping further rows of the same table can still add a name to it, if for instance a column is removed in between. Asking by id is offered as well because ids are how this code names its columns, and it saves the caller a lookup in the string table. An id that was never read as a number or date, or one whose column was present at every read, simply gives false.

A test should map a row from a table without the columns for 483689 and 525618, and pin that ProductCode and Multiplier are still 0 while both ids report as defaulted. It should then map a second row and find no repeated names, store a real 0 in a present column and find it unreported, and leave out a text column and find that unreported too. One more case assigns another table, complete this time, and expects an empty record while the earlier result keeps its names.

@@ -1,12 +1,14 @@
 /*
  * Turns one DataRow into a Model.NotionalProfitLossDerEntity, looking up each column name in
  * Reports.StringTable by a numeric id. Every read first checks that the column exists in Table, so
- * a table lacking some columns still maps, with a fallback for each type filling the gaps. Table
- * must be assigned before MapRow is called, since every column check goes through it.
+ * a table lacking some columns still maps, with a fallback for each type filling the gaps. The
+ * number and date columns that were filled this way are named in DefaultedColumns. Table must be
+ * assigned before MapRow is called, since every column check goes through it.
  */
 namespace BLL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -19,6 +21,45 @@
             /// table, because a column found here is then read from the row by name.
             /// </summary>
             public System.Data.DataTable Table;
+
+            /// <summary>
+            /// Names behind DefaultedColumns, in the order in which MapRow first missed them.
+            /// </summary>
+            private List<string> _defaultedColumns = new List<string>();
+
+            /// <summary>
+            /// The table that _defaultedColumns belongs to. Table is a plain field, so a new
+            /// assignment is noticed by comparing it with this reference.
+            /// </summary>
+            private DataTable _defaultedColumnsTable;
+
+            /// <summary>
+            /// Names of the number and date columns that MapRow looked for in the current Table
+            /// and did not find, so that their fields hold 0 or the current time instead of data.
+            /// Each name appears once, however many rows were mapped. The list is empty until a
+            /// row has been mapped, and it starts afresh when another table is assigned. Text
+            /// columns are not included.
+            /// </summary>
+            internal IList<string> DefaultedColumns
+            {
+                get
+                {
+                    FollowTable();
+                    return _defaultedColumns.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the number or date column with this id is in DefaultedColumns. This
+            /// separates a 0 that was stored in the table from a 0 that MapRow filled in.
+            /// </summary>
+            internal bool IsDefaulted(int columnId)
+            {
+                FollowTable();
+                string column = Reports.StringTable.Get(columnId);
+                return _defaultedColumns.Contains(column, StringComparer.OrdinalIgnoreCase);
+            }
+
             internal Model.NotionalProfitLossDerEntity MapRow(DataRow row)
             {
                 // Fallback text for the fields read with ReadText and ReadRawText, fetched once
@@ -38,8 +79,9 @@
                 entity.RelationCode = ReadText(row, 193567, empty);
                 entity.ScripCode = ReadRawText(row, 204161, empty);
                 entity.ScripName = ReadText(row, 204140, empty);
-                // Integer and double fields become 0 when their column is absent, so a missing
-                // column looks the same as a stored zero.
+                // Integer and double fields become 0 when their column is absent, so in the entity
+                // a missing column looks the same as a stored zero. DefaultedColumns and
+                // IsDefaulted tell the two apart, and they cover the date fields as well.
                 entity.ProductCode = ReadInt(row, 483689);
                 entity.Multiplier = ReadInt(row, 525618);
                 entity.ExchangeName = ReadText(row, 204031, empty);
@@ -101,6 +143,39 @@
             }
 
             /// <summary>
+            /// Starts a new record of defaulted columns when Table is no longer the table that the
+            /// present record was made for. The old list is left as it is, so a result that was
+            /// handed out for the earlier table keeps its names.
+            /// </summary>
+            private void FollowTable()
+            {
+                if (!object.ReferenceEquals(_defaultedColumnsTable, Table))
+                {
+                    _defaultedColumns = new List<string>();
+                    _defaultedColumnsTable = Table;
+                }
+            }
+
+            /// <summary>
+            /// Same answer as HasColumn, but a missing column is also noted for DefaultedColumns.
+            /// The number and date readers use it, because their fallbacks pass for real data.
+            /// Names are compared without regard to case, as the column collection does.
+            /// </summary>
+            private bool HasValueColumn(string column)
+            {
+                if (HasColumn(column))
+                {
+                    return true;
+                }
+                FollowTable();
+                if (!_defaultedColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    _defaultedColumns.Add(column);
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Returns fallback when the column is missing, and also when bllBase.String yields
             /// null for the cell.
             /// </summary>
@@ -141,13 +216,13 @@
             private int ReadInt(DataRow row, int columnId)
             {
                 string column = Reports.StringTable.Get(columnId);
-                return HasColumn(column) ? bllBase.Int32(row[column]) : 0;
+                return HasValueColumn(column) ? bllBase.Int32(row[column]) : 0;
             }
 
             private double ReadDouble(DataRow row, int columnId)
             {
                 string column = Reports.StringTable.Get(columnId);
-                return HasColumn(column) ? bllBase.Double(row[column]) : 0d;
+                return HasValueColumn(column) ? bllBase.Double(row[column]) : 0d;
             }
 
             /// <summary>
@@ -157,7 +232,7 @@
             private DateTime ReadDate(DataRow row, int columnId)
             {
                 string column = Reports.StringTable.Get(columnId);
-                return HasColumn(column) ? bllBase.DateTime(row[column]) : DateTime.Now;
+                return HasValueColumn(column) ? bllBase.DateTime(row[column]) : DateTime.Now;
             }
         }
     }
